Once a pick round is solved, the player has to sit through the whole pause before the next round or the ending. That pause can be as long as a pronunciation clip, and nothing in the pass phase lets a scene cut it short. We want a scene to be able to offer a "continue" button. It should be able to tell whether such a pause is running, and ending it early should go straight to whatever the pause was holding back, exactly once. Pass animations and timeline playback stay unskippable. Scenes that never use this must behave as they do now.

The pass phase paces itself with one frame timer. At each of four points it hands that timer a method, either PassGame or Finish, through ResetTimer, and from then on only the timer decides when the method runs. The phase keeps no record of what it is waiting for. Code outside it therefore cannot find out that a pause is running, and has no way to end one.

This matters because the pause is not always short. Game1InitAnimPhase sets waitNextTime to the length of a pronunciation clip, so the player waits for as long as that clip lasts, even after hearing the word many times. A larger or smaller waitNextTime doesn't solve that, since the value is fixed for everyone and the header says the timer built from it is reused across starts.

What I need is a record of the step being held back and a public way to run it early. I add a small private class, DelayedStep, that holds one UnityAction and runs it at most once. A StartWait helper creates one, remembers it in a field and gives its Run method to the timer. SkipWait calls the same Run. Whichever gets there first does the work, and the other finds nothing left to do.

The obvious alternative is to stop the timer on a skip. The only call on FramesTimer in these places is ResetTimer, and I don't want to rest the feature on a stop method whose existence and exact behaviour I would have to check first. Letting the timer run out harmlessly needs nothing new from it. Calling PassGame or Finish directly from a skip without any record would be worse still, because the timer would then call the same method a second time.

A simpler record would be one nullable field on the phase that both the timer callback and the skip consult. That has a hole. After a skip, an old timer may still be counting when Purge drops it and a later start builds another one. The old timer would then run out and fire whatever the new pause is holding, too early. Binding each callback to its own DelayedStep closes this: an old callback can only ever reach its own step, which is already spent.

Take a waitNextTime of 3, presumably seconds, with the last stage solved, no passing event and a tap after 1. Under the present lines the tap has nothing to call, and PassGame runs when the timer runs out at 3. Under the new lines SkipWait runs PassGame at 1, and when the timer runs out at 3 it calls Run on an empty step and returns. With no tap, PassGame still runs at 3, through Run.

The other ending behaves the same way in test mode. There JudgePass fires the passing event at once and only then starts the pause, so a skip brings PassGame forward and does not repeat the event. Outside test mode JudgePass passes the event to BreakGameAndBackToTL and starts no timer, so there is nothing to skip and that path is left alone. Between rounds, Continue and WaitPass hold back Finish, and a skip simply brings Finish forward.

Order inside Run is important. The step is cleared before it is invoked, so a second tap arriving while it executes does nothing. It also means that if the step itself leads to a new pause, the new DelayedStep is a separate object and is not wiped afterwards. For a similar reason StartWait stores the record before it calls ResetTimer, so that even a timer that fires immediately leaves the field in a consistent state.

Purge needs thought because it drops the timer. I make IsWaiting require a live framesTimer, so after Purge a skip refuses to act. I deliberately do not cancel the pending step there: the timer callback that is already scheduled keeps whatever effect it has today, and cancelling it would be a separate decision. Continue keeps its own check for a missing timer and still calls Finish directly in that case, and CheckNextLevel keeps its condition as it stands.

SkipWait returns nothing on purpose. A button's event in the Inspector offers only void methods, and wiring it straight to a button is the main use. The information a bool result would carry is available from IsWaiting, which a scene can also read to show or hide the button. Calling SkipWait with no pause running is a quiet no-op, so a button left visible during the pass animations or the timeline does no harm.

One consequence is left to the scene. If the pause exists to let a clip finish, skipping it does not stop the clip, and the sound may run into the next round. This phase only paces the flow and does not own that audio, so whoever adds the button should decide whether to silence it. The header comment needs to describe the early exit and its limits, and the comment in JudgePass should speak of the wait, since the timer is no longer the only thing that can end it.

Tests should pin down that a skip runs the held step once and that the later timer expiry adds nothing, for both PassGame and Finish. They should also check that two skips in a row run it once, that a skip before any pause does nothing, and that IsWaiting turns false after a skip, after a normal expiry and after Purge. A test subclass overriding PassGame with a counter is probably the easiest way in, since that method is overridable and StartWait receives it as an ordinary method group.

@@ -5,7 +5,9 @@
  * success animation, optionally after a passing event. Otherwise the time is committed as
  * unfinished and control goes back to the timeline. On return, a frame timer delays restarting the
  * ready phase. A single FramesTimer built from waitNextTime paces these delays and is reused
- * across starts until Purge drops it.
+ * across starts until Purge drops it. While such a delay runs, IsWaiting is true and SkipWait ends
+ * it early: the step it holds back runs at once, and the timer running out later does nothing.
+ * The pass animations and the time spent in the timeline cannot be skipped this way.
  */
 using Jalnera.Framework.Tools;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private AnimList m_AnimList;
         public UnityEvent passingEvent;
         private FramesTimer framesTimer;
+        // The step held back by the latest delay; it is kept after it has run, no longer pending.
+        private DelayedStep delayedStep;
         IReadyGamePhase mReadyGamePhase;
         private ReadyParam readyParam;
         
@@ -68,7 +72,7 @@
                 // chooses how the event fires.
                 if (passingEvent == null && framesTimer != null)
                 {
-                    framesTimer.ResetTimer(true, PassGame);
+                    StartWait(PassGame);
                 }
                 else
                 {
@@ -86,9 +90,9 @@
         {
             if (mReadyGamePhase.IsTest)
             {
-                // In test mode the event fires at once and the ending follows after the timer.
+                // In test mode the event fires at once and the ending follows after the wait.
                 InvokePassingEvent();
-                framesTimer.ResetTimer(true, PassGame);
+                StartWait(PassGame);
             }
             else
             {
@@ -110,7 +114,7 @@
         {
             if(framesTimer != null)
             {
-                framesTimer.ResetTimer(true, Finish);
+                StartWait(Finish);
             }
             else
             {
@@ -128,7 +132,66 @@
             }
             else
             {
-                framesTimer.ResetTimer(true, Finish);
+                StartWait(Finish);
+            }
+        }
+
+        /// <summary>
+        /// True while a delay holds back the next round or the ending.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return framesTimer != null && delayedStep != null && delayedStep.IsPending;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running delay and goes straight to the step it holds back. Does nothing when
+        /// no delay is running. Returns void so that a button's event can call it directly.
+        /// </summary>
+        public void SkipWait()
+        {
+            if (IsWaiting)
+            {
+                delayedStep.Run();
+            }
+        }
+
+        private void StartWait(UnityAction step)
+        {
+            // Each timer callback is bound to its own step, so a timer that runs out after a skip
+            // can never trigger the step of a later delay.
+            delayedStep = new DelayedStep(step);
+            framesTimer.ResetTimer(true, delayedStep.Run);
+        }
+
+        // A step that runs at most once, whether the timer or a skip reaches it first.
+        private class DelayedStep
+        {
+            private UnityAction step;
+
+            public DelayedStep(UnityAction step)
+            {
+                this.step = step;
+            }
+
+            public bool IsPending
+            {
+                get { return step != null; }
+            }
+
+            public void Run()
+            {
+                if (step == null)
+                {
+                    return;
+                }
+                // Cleared before the call, so a skip made while the step runs cannot repeat it.
+                UnityAction current = step;
+                step = null;
+                current.Invoke();
             }
         }
 
